Loading a SeparateDocument spells out the full field list again for every stored format from 4 to 10, so seven nearly identical lists have to be compared by eye to see what a format really changed. The next format would mean copying the longest one again. The rule that unset clip rotations and clip areas read as one default entry per rotation is also written out twice. Please state each of these once. Every stored format must load exactly as it does today, unknown formats must still be rejected, and the written format must not change.

The branches for formats 4 to 10 each build a SeparateDocument with a complete object initializer. They overlap almost entirely: Name, FileFormat, PageIndexes, PageIndexesAfterPageProcessing, Rotations and FieldValues are in all seven, in the same relative order. Format 4 reads those six values and format 10 reads fourteen, and everything between is the same list with a few more entries. Across the seven branches that makes sixty-eight assignments to describe fourteen fields.

The cost is in reading and extending it. What matters about a format is the one or two fields it introduced and where they sit in the stream, and that is exactly what the copies hide. A swapped pair of ReadArrayInt32s calls in one branch would compile cleanly and put rotations into page indexes for that format only. Nothing in the present branches is wrong in that way, but the layout makes such a slip easy to commit and hard to spot.

What makes a merge possible is that fields were only ever inserted. No format from 4 to 10 drops a field, changes how one is read or reorders two that already existed. So the format 10 sequence, with the fields a given format lacks skipped, is precisely the sequence that format wrote. One pass in format 10 order with a version check on each later field can therefore stand in for all seven lists.

The checks follow directly from the branches. AttachmentIndex appears from 5, Extension from 6, PdfFormat from 7, the two clip arrays from 8, ClassifyCorrectedValue and ClassifyTrain from 9, and ClassifyDetectedValue from 10. The six common fields need no check at all. I stack the labels 4 to 10 on one switch section, so the default branch keeps throwing DeserializeException for anything unknown, with the same type and version arguments, and I need no separate range test that could drift from the labels.

The one trap is the tail. The classification fields were inserted ahead of the clips, and the detected value ahead of the other classification fields. Stream order there is detected value, corrected value, train flag, clip rotations, clip areas, so the checks run 10, 9, 8. That looks upside down, and somebody tidying the code could be tempted to sort them ascending, which would break formats 9 and 10. I say in the method's comment that the checks follow the stream and not the version number.

Take a format 5 record with attachment index 2, name "invoice", one page index and one rotation. Today its branch reads 2, then the name, the file format, the page arrays, the rotations and the field values, and never touches Extension or PdfFormat. With the shared section the check for 5 passes, so 2 is read first; the checks for 6 and 7 fail, so nothing is consumed between the name, the file format and the page indexes; the checks for 10, 9 and 8 fail after the field values. The same seven reads happen in the same order and the resulting object is the same.

Format 9 exercises the tail. After the field values its branch reads the corrected value, the train flag, the clip rotations and the clip areas. In the shared section the check for 10 fails, so ClassifyDetectedValue keeps the value a new instance starts with, and then the checks for 9 and 8 pass and read those four values in that order. Format 8 fails both 10 and 9 and goes straight to the clips, just as its own branch does.

Skipped fields need no explicit fallback. An object initializer that leaves a member out keeps whatever the constructor and field initializers gave it, and a plain new SeparateDocument() followed by conditional assignments does the same. That is also why I prefer if statements to one big initializer full of conditional expressions. Each of those would have to name a fallback, which would repeat the class's starting values inside the reader and create a second place to keep them right.

A helper per group of fields is another option, but the later fields land between existing ones, so the groups would be cut into tiny pieces and the stream order would be scattered over several methods. Reading top to bottom in one section keeps the order in plain sight, which is the property that matters most in this method.

I leave formats 0 to 3 in their own cases. Folding them in would probably mean further checks on fields that are unconditional for every format from 4 upwards, for layouts that are short and will not change again. The repetition that grows with each new format is in the later branches, and that is where the merge pays off.

The other duplicate is smaller but of the same nature. ClipRotations and ClipsCm each carry the expression that turns an empty backing array into a new array of Rotations.Length entries, differing only in the element type. Records older than format 8 never assign the clips, so they depend on this rule. A private generic method over the element type can hold it once, and both getters pass in their backing array. Other code indexes both properties by page position to draw thumbnails and test clip widths, so the length they return has to stay exactly as it is.

With Rotations of {0, 90, 0} and no clips stored, the ClipRotations getter returns a new {0, 0, 0} today, and it still does, because new T[3] for int is zero-filled. ClipsCm gives three empty rectangles either way. With a stored {90, 0, 0} the getter returns that very array, not a copy, before and after. With no rotations and nothing stored, both yield a new empty array. A null backing array still fails on its Length, as it does now.

Serialize keeps writing its fields as before, and the stored layout does not move. Its comment explains the order by pointing at case 10, which becomes merely the last of several labels on a shared section, so I reword it to describe the read with every version check passing. The remark that unset clips are written out as default arrays still holds, since the writer still goes through the getters.

A test should pin one hand-written record for each format from 4 to 10, with distinct values in neighbouring arrays so that any shift shows up, and assert every field, including those the format lacks. Formats 8, 9 and 10 matter most because of the descending checks. Beyond that, format 11 should throw DeserializeException, a format 10 write and read should preserve all fields, and the clip getters should be checked both unset and set, with an unset read returning a different array instance each time.

@@ -43,7 +43,7 @@
     {
       get
       {
-        return m_ClipRotations.Length == 0 ? new int[Rotations.Length] : m_ClipRotations;
+        return OnePerRotation(m_ClipRotations);
       }
       set {
         m_ClipRotations = value;
@@ -58,7 +58,7 @@
     {
       get
       {
-        return m_ClipsCm.Length == 0 ? new RectangleF[Rotations.Length] : m_ClipsCm;
+        return OnePerRotation(m_ClipsCm);
       }
       set
       {
@@ -87,7 +87,9 @@
     private RectangleF[] m_ClipsCm = new RectangleF[0];
 
     /// <summary>
-    /// Each case reads fields in exactly the order its format wrote them. Fields were only ever
+    /// Formats 0 to 3 have a case each. Formats 4 to 10 share one, which reads the fields in format
+    /// 10 order and skips those the stored format lacks, leaving them at their initial values. Its
+    /// version checks follow the stream order, not the version numbers. Fields were only ever
     /// inserted, so positions shift between formats: 5 puts AttachmentIndex first, 6 adds Extension
     /// after Name, 7 adds PdfFormat after FileFormat and 8 appends the clips. 9 puts
     /// ClassifyCorrectedValue and ClassifyTrain before the clips, and 10 puts ClassifyDetectedValue
@@ -131,110 +133,55 @@
             FieldValues = WfDocument.DeserializeFieldValues(reader)
           };
         case 4:
-          return new SeparateDocument()
-          {
-            Name = reader.ReadString(),
-            FileFormat = (ImageFileFormat.Format)reader.ReadInt32(),
-            PageIndexes = reader.ReadArrayInt32s(),
-            PageIndexesAfterPageProcessing = reader.ReadArrayInt32s(),
-            Rotations = reader.ReadArrayInt32s(),
-            FieldValues = WfDocument.DeserializeFieldValues(reader)
-          };
         case 5:
-          return new SeparateDocument()
-          {
-            AttachmentIndex = reader.ReadInt32(),
-            Name = reader.ReadString(),
-            FileFormat = (ImageFileFormat.Format)reader.ReadInt32(),
-            PageIndexes = reader.ReadArrayInt32s(),
-            PageIndexesAfterPageProcessing = reader.ReadArrayInt32s(),
-            Rotations = reader.ReadArrayInt32s(),
-            FieldValues = WfDocument.DeserializeFieldValues(reader)
-          };
         case 6:
-          return new SeparateDocument()
-          {
-            AttachmentIndex = reader.ReadInt32(),
-            Name = reader.ReadString(),
-            Extension = reader.ReadString(),
-            FileFormat = (ImageFileFormat.Format)reader.ReadInt32(),
-            PageIndexes = reader.ReadArrayInt32s(),
-            PageIndexesAfterPageProcessing = reader.ReadArrayInt32s(),
-            Rotations = reader.ReadArrayInt32s(),
-            FieldValues = WfDocument.DeserializeFieldValues(reader)
-          };
         case 7:
-          return new SeparateDocument()
-          {
-            AttachmentIndex = reader.ReadInt32(),
-            Name = reader.ReadString(),
-            Extension = reader.ReadString(),
-            FileFormat = (ImageFileFormat.Format)reader.ReadInt32(),
-            PdfFormat = (ImageFileFormat.PdfFormat)reader.ReadInt32(),
-            PageIndexes = reader.ReadArrayInt32s(),
-            PageIndexesAfterPageProcessing = reader.ReadArrayInt32s(),
-            Rotations = reader.ReadArrayInt32s(),
-            FieldValues = WfDocument.DeserializeFieldValues(reader)
-          };
         case 8:
-          return new SeparateDocument()
-          {
-            AttachmentIndex = reader.ReadInt32(),
-            Name = reader.ReadString(),
-            Extension = reader.ReadString(),
-            FileFormat = (ImageFileFormat.Format)reader.ReadInt32(),
-            PdfFormat = (ImageFileFormat.PdfFormat)reader.ReadInt32(),
-            PageIndexes = reader.ReadArrayInt32s(),
-            PageIndexesAfterPageProcessing = reader.ReadArrayInt32s(),
-            Rotations = reader.ReadArrayInt32s(),
-            FieldValues = WfDocument.DeserializeFieldValues(reader),
-            ClipRotations = reader.ReadArrayInt32s(),
-            ClipsCm = reader.ReadArrayRectangleFs()
-          };
         case 9:
-          return new SeparateDocument()
-          {
-            AttachmentIndex = reader.ReadInt32(),
-            Name = reader.ReadString(),
-            Extension = reader.ReadString(),
-            FileFormat = (ImageFileFormat.Format)reader.ReadInt32(),
-            PdfFormat = (ImageFileFormat.PdfFormat)reader.ReadInt32(),
-            PageIndexes = reader.ReadArrayInt32s(),
-            PageIndexesAfterPageProcessing = reader.ReadArrayInt32s(),
-            Rotations = reader.ReadArrayInt32s(),
-            FieldValues = WfDocument.DeserializeFieldValues(reader),
-            ClassifyCorrectedValue = reader.ReadString(),
-            ClassifyTrain = reader.ReadBoolean(),
-            ClipRotations = reader.ReadArrayInt32s(),
-            ClipsCm = reader.ReadArrayRectangleFs()
-          };
         case 10:
-          return new SeparateDocument()
-          {
-            AttachmentIndex = reader.ReadInt32(),
-            Name = reader.ReadString(),
-            Extension = reader.ReadString(),
-            FileFormat = (ImageFileFormat.Format)reader.ReadInt32(),
-            PdfFormat = (ImageFileFormat.PdfFormat)reader.ReadInt32(),
-            PageIndexes = reader.ReadArrayInt32s(),
-            PageIndexesAfterPageProcessing = reader.ReadArrayInt32s(),
-            Rotations = reader.ReadArrayInt32s(),
-            FieldValues = WfDocument.DeserializeFieldValues(reader),
-            ClassifyDetectedValue = reader.Read<FieldValue>(),
-            ClassifyCorrectedValue = reader.ReadString(),
-            ClassifyTrain = reader.ReadBoolean(),
-            ClipRotations = reader.ReadArrayInt32s(),
-            ClipsCm = reader.ReadArrayRectangleFs()
-          };
+          SeparateDocument result = new SeparateDocument();
+          if (5 <= version)
+          {
+            result.AttachmentIndex = reader.ReadInt32();
+          }
+          result.Name = reader.ReadString();
+          if (6 <= version)
+          {
+            result.Extension = reader.ReadString();
+          }
+          result.FileFormat = (ImageFileFormat.Format)reader.ReadInt32();
+          if (7 <= version)
+          {
+            result.PdfFormat = (ImageFileFormat.PdfFormat)reader.ReadInt32();
+          }
+          result.PageIndexes = reader.ReadArrayInt32s();
+          result.PageIndexesAfterPageProcessing = reader.ReadArrayInt32s();
+          result.Rotations = reader.ReadArrayInt32s();
+          result.FieldValues = WfDocument.DeserializeFieldValues(reader);
+          if (10 <= version)
+          {
+            result.ClassifyDetectedValue = reader.Read<FieldValue>();
+          }
+          if (9 <= version)
+          {
+            result.ClassifyCorrectedValue = reader.ReadString();
+            result.ClassifyTrain = reader.ReadBoolean();
+          }
+          if (8 <= version)
+          {
+            result.ClipRotations = reader.ReadArrayInt32s();
+            result.ClipsCm = reader.ReadArrayRectangleFs();
+          }
+          return result;
         default:
           throw new DeserializeException(GetType(), version);
       }
     }
 
     /// <summary>
-    /// Writes format 10 in the order case 10 reads. The clip arrays go through their getters, so
-    /// unset clips are written as default arrays sized to Rotations and are stored as set when read
-    /// back.
+    /// Writes format 10 in the order Deserialize reads it when every version check passes. The clip
+    /// arrays go through their getters, so unset clips are written as default arrays sized to
+    /// Rotations and are stored as set when read back.
     /// </summary>
     public void Serialize(MiroNor.TextSerializer writer)
     {
@@ -254,5 +201,14 @@
       writer.Write(ClipRotations);
       writer.Write(ClipsCm);
     }
+
+    /// <summary>
+    /// The rule shared by ClipRotations and ClipsCm: an empty stored array reads as a new array with
+    /// one default entry per rotation, and any other array is returned as it is.
+    /// </summary>
+    private T[] OnePerRotation<T>(T[] stored)
+    {
+      return stored.Length == 0 ? new T[Rotations.Length] : stored;
+    }
   }
 }
